Pasting a mixed selection goes wrong in the product tree. Paste is offered as soon as one top-level copied item fits the target, but then everything copied is created there, including items that may not live under it. After a cut, items already moved stay on the clipboard, so pasting the rest elsewhere can drag them along again. A copy-paste should create only what the target accepts, with its contents and the values it refers to, and report false when nothing fits. A cut item should leave the clipboard once it has moved; unmoved ones should wait there.

The question "may this be pasted here?" and the act of pasting do not agree today. `IsAllowPaste` walks the top-level shared items and returns true at the first one that fits the target. Its own closing comment says so: one fitting item is enough, and the others are not required to fit. As a rule for enabling a menu entry that is reasonable. The trouble is that nothing afterwards uses the knowledge of which item did fit.

The copy side of `PasteTreeNode` builds `newIds` from the whole of `SharedDataItemService.SharedDataItems` and then loops over that same whole list. There is no test of the target between the two. So the answer for one item becomes permission for all of them, and the tree ends up holding items under an owner that the schema rules would have refused had they been copied alone.

Take a clipboard with a package P owned by X, its child C, and a diagram D also owned by X, and a target T that accepts P but not D. At present `IsAllowPaste` answers true on reaching P, `newIds` gets three entries, and all three are created. C goes under the copy of P, which is right, while D's copy lands under T, which is wrong.

With the new lines the same clipboard gives a different result. `GetFittingItems` yields only P, `GetPasteItems` widens that to P and C, and `newIds` has two entries. D is not created. It also stays on the clipboard, since the copy side never rewrites the shared list, so the user can move to a place that takes diagrams and paste again there. P is offered there too if it fits, which is what one expects of a copy.

I want one rule, not two. The cheapest way to get it is to let the existing loop report its findings instead of stopping at a verdict: the loop moves into `GetFittingItems`, and each `return true` becomes a `yield return item`, with a `break` where an inner loop has to end. `IsAllowPaste` then asks `Any()`. Because the sequence is lazy, it still stops at the first fit, so the menu does no more work than before and gives the same answers.

The alternative would be to reuse the per-item test that the cut side relies on for the copy side as well. I decide against it. That rule probably also weighs what it means to move an existing item, and I would have to check that it never refuses something the menu has just offered. Using the menu's own rule guarantees that whenever paste is enabled for a copy, at least one item is actually pasted.

The fitting top-level items are not the whole answer, because their contents have to come too. `GetPasteItems` therefore starts a queue with the fitting items and adds every shared item owned by one already taken. Contents are not tested against the target, and should not be: they go under the copy of their owner, not under the target, so the target's schema says nothing about them.

The "value" property needs the same care. Copying puts the item named by "value" on the clipboard next to the item that names it, and that named item may be owned somewhere else entirely. If Q fits T and its value V, owned by Y, does not, a plain filter would drop V, and the copy of Q would keep pointing at the original V. So the queue follows that link as well, and V is copied with Q as it is today.

Following two kinds of link means an item can be reached twice, or that a value can lead back to something already taken. The `ids` set deals with both: an item is expanded only when `ids.Add` succeeds, so the walk always ends. The result is produced by filtering the shared list rather than by collecting items in visiting order, so copies are still created in the order in which the clipboard holds them.

One consequence is worth stating. A value that sits on the clipboard without its owner counts as a top-level item, as it already does in the menu check. If only that value fits the target, it alone is pasted, where today the item naming it would come along as well. I accept that, because treating such values differently would change when paste is enabled, and that answer should stay as it is.

When nothing fits, `PasteTreeNode` now returns false before the loading indicator starts and before a transaction is opened, so no empty step can reach the undo history. The context menu checks `IsAllowPaste` first, but the method is also called from a menu action, so it should hold up on its own. That includes a copy with an empty clipboard, which today runs through to the centering step and returns true. The comment above that step has to mention the exception.

The cut side has the opposite gap. It leaves the shared list untouched after moving items. Suppose A and B are cut, T1 takes only A, and T2 takes both. Pasting at T1 moves A, and pasting at T2 then moves B and also pulls A out of T1. With the new lines the ids of moved items are noted, so after T1 the list holds only B, and T2 receives only B. Once the list is empty the type goes back to `None`.

I leave alone the question of which cut items qualify, including the clause that accepts an item because its owner is also shared. An item that can no longer be found in the current work is not noted as moved and so stays on the list, which does no harm. Undoing a move does not put the item back on the clipboard; the user cuts it again. I expect `SetSharedDataItems` simply to replace the list, and since it receives a freshly built one, there should be no aliasing with the old.

Tests should pin down the P, C and D case with exactly two copies and D still shared, the Q and V case with the copied "value" naming V's copy, and a copy where nothing fits returning false with no transaction opened. For cut, the A and B case should check the list after each paste and the type `None` at the end. `IsAllowPaste` deserves a check that its answers are the same for a fitting, a mixed and a wholly unfitting clipboard.

@@ -450,6 +450,17 @@
             return false;
         }
 
+        // One fitting top-level item is enough to allow the paste; PasteTreeNode leaves out the
+        // copies that do not fit.
+        return GetFittingItems(target).Any();
+    }
+
+    /// <summary>
+    /// Yields the top-level shared items that fit under the target, in clipboard order. The search
+    /// is lazy, so a caller that needs only one stops at the first.
+    /// </summary>
+    private IEnumerable<DataItem> GetFittingItems(DataItem target)
+    {
         // Keeps only top-level shared items, those whose owner is not itself shared. For example,
         // with P and its child C shared, only P is checked, since C follows its owner.
         var groupBy = SharedDataItemService.SharedDataItems.Where(o => SharedDataItemService.SharedDataItems.FindAll(i => i.Id == o.OwnerId).Count < 1).ToList();
@@ -466,7 +477,8 @@
                     {
                         if (items.Exists(o => o.Id == item.SchemaId))
                         {
-                            return true;
+                            yield return item;
+                            break;
                         }
                     }
                 }
@@ -481,7 +493,8 @@
                     {
                         if (target.SchemaId.IsGeneralizationFrom(id, false, false))
                         {
-                            return true;
+                            yield return item;
+                            break;
                         }
                     }
                 }
@@ -489,13 +502,41 @@
                 {
                     if (target.SchemaId == dataItem.SchemaId)
                     {
-                        return true;
-                    }
-                }
-            }
-        }
-        // One fitting top-level item is enough to return true; the others are not required to fit.
-        return false;
+                        yield return item;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the shared items that a copy-paste under the target creates: the fitting top-level
+    /// items, everything shared below them, and the items their "value" properties name.
+    /// </summary>
+    private List<DataItem> GetPasteItems(DataItem target)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        Queue<DataItem> waiting = new Queue<DataItem>(GetFittingItems(target));
+        while (waiting.Count > 0)
+        {
+            DataItem item = waiting.Dequeue();
+            // An item can be reached both as a child and as a "value" target; it is followed once.
+            if (!ids.Add(item.Id))
+            {
+                continue;
+            }
+
+            // CopyTreeNode shares a "value" target for the sake of the item naming it, so it goes
+            // along even where it would not fit on its own.
+            string valueId = item.TryGetDataProperty("value", out DataProperty prop) ? prop.Value : null;
+            foreach (DataItem next in SharedDataItemService.SharedDataItems.Where(o => o.OwnerId == item.Id || o.Id == valueId))
+            {
+                waiting.Enqueue(next);
+            }
+        }
+
+        // Filtering the shared list keeps its order, whatever order the items were reached in.
+        return SharedDataItemService.SharedDataItems.Where(o => ids.Contains(o.Id)).ToList();
     }
 
     /// <summary>
@@ -592,15 +633,23 @@
         {
             // Copying runs under a loading indicator, its work on the UI thread (the commands
             // refresh the tree and the undo button); as for cut, one paste is one transaction.
-            // Every shared item gets its new id first, so a copied child and a copied "value"
+            // Only what the target accepts is copied, and with nothing to copy no transaction is
+            // opened. The shared list stays as it is, so the rest can be pasted elsewhere.
+            List<DataItem> pasteItems = GetPasteItems(target);
+            if (pasteItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Every pasted item gets its new id first, so a copied child and a copied "value"
             // target point at the copy of their owner.
-            Dictionary<string, string> newIds = SharedDataItemService.SharedDataItems.ToDictionary(o => o.Id, o => o.Id.GetNewId());
+            Dictionary<string, string> newIds = pasteItems.ToDictionary(o => o.Id, o => o.Id.GetNewId());
             // InvokeAsync(...).GetTask() lets the loading indicator await the whole UI-thread
             // block before it closes.
             await ProgressService.Instance().RunWithLoadingAsync("正在复制数据...", () => Dispatcher.UIThread.InvokeAsync(() =>
             {
                 WholeCommandService.Instance().BeginTransactionCommandSet("粘贴");
-                foreach (DataItem shared in SharedDataItemService.SharedDataItems)
+                foreach (DataItem shared in pasteItems)
                 {
                     // The copy, not the shared item, takes the new id and is owned by the target
                     // (or by the copy of its owner); its properties are its own, and CopyNew gives it
@@ -619,7 +668,7 @@
                     foreach (DataProperty property in item.DataProperties)
                     {
                         // Every property gets a fresh id and the copy as owner. A value that
-                        // equals a shared item's old id is redirected to that item's copy, so a
+                        // equals a pasted item's old id is redirected to that item's copy, so a
                         // copied "value" link points at the copy.
                         property.Id = property.Id.GetNewId();
                         property.OwnerId = item.Id;
@@ -782,6 +831,7 @@
         {
             // A cut-paste moves the original items instead of copying them, so ids stay the same
             // and no id map is built.
+            HashSet<string> movedIds = new HashSet<string>();
             WholeCommandService.Instance().BeginTransactionCommandSet("剪贴");
             foreach (DataItem item in SharedDataItemService.SharedDataItems)
             {
@@ -796,13 +846,24 @@
                     {
                         DataExtends.SetDataItemOwnership(SingleApp.Instance().CurrentWork, newDataItem.Id, target.Id);
                         ProductTreeServiceProxyer.Instance().RefreshTreeNodeLocation(newDataItem);
+                        movedIds.Add(item.Id);
                     }
                 }
             }
             WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
-        }
-        // Runs after either branch, and also when the shared type is None. It centers the target
-        // node, and the method then returns true in every such case.
+
+            // Moved items leave the clipboard, so the next paste takes only those still waiting
+            // for a fitting target.
+            List<DataItem> remainItems = SharedDataItemService.SharedDataItems.Where(o => !movedIds.Contains(o.Id)).ToList();
+            SharedDataItemService.SetSharedDataItems(remainItems);
+            if (remainItems.Count == 0)
+            {
+                SharedDataItemService.SharedDataItemType = SharedDataItemTypes.None;
+            }
+        }
+        // Runs after either branch, unless a copy found nothing that fits, and also when the shared
+        // type is None. It centers the target node, and the method then returns true in every such
+        // case.
         ProductTreeServiceProxyer.Instance().FixPositionTreeNode(target.Id, "Central");
 
         return true;
